ResizeToFitContent gives the wrong width to combo boxes that use DisplayMemberPath. Unless an item is a string key/value pair or one of the two template types, the whole object is measured, so the width follows its ToString text rather than the text the user sees. Such boxes come out too wide or cut off their entries. The width should follow the value that DisplayMemberPath selects, nested paths included, and an item with no such value should count as blank text. Boxes without a DisplayMemberPath, string pairs and the two template types should keep today's widths.

ResizeToFitContent wraps each item that is not already a ComboBoxItem in one and uses the largest desired width plus 16. The last branch, for every item type without special handling, assigns the item itself to cbi.Content. A ComboBoxItem holding a plain object normally renders that object's ToString result. That is right for strings and for types with a useful ToString, but wrong when the box has a DisplayMemberPath, because the box then shows one property of the item. Nothing in that branch looks at the path, and the wrapper does not know about it.

Take an item of type KeyValuePair<int, string> with key 5 and value "Open", in a box whose DisplayMemberPath is "Value". It is not a string pair, so it reaches the last branch, and today the measured text is "[5, Open]" while the user sees "Open". With the path taken into account, Content becomes "Open" and the width follows that. A class Sales.Region with no ToString of its own and a Name of "North" is worse: today the text is "Sales.Region", and with the path "Name" it becomes "North". If those texts wanted 90 and 44 units, the candidates would be 106 and 60. With a long name the error goes the other way, and the box cuts the name off.

The obvious cheap route is reflection: look up a property with the name in DisplayMemberPath and read it. That only covers a single public property. A path may also be "Owner.Name", contain an indexer, or name a column that a row view exposes through a type descriptor. The framework already resolves all of these through Binding, so I let a Binding with the item as its Source fill the wrapper's Content. The measured value then comes from the same path rules that the box follows, and I have no second path parser to maintain.

The binding goes straight onto the ComboBoxItem that gets measured, not onto a helper element whose value is copied over. If the selected value happens to be a visual element, it then gets only one new parent. I use BindingMode.OneTime because the wrapper is only needed for a single measurement. A live binding would listen for changes on the item, and with some source types that can keep objects alive longer than necessary. Since the source is given explicitly, the value should be in place as soon as SetBinding returns, without the wrapper having to be in a window.

A path can also select nothing: the property is null, an intermediate step such as Owner is null, or the name does not match that item. The box shows a blank row in each case. I turn a null result into an empty string, so the row is measured as blank text. Leaving Content null would probably send the item down another route than ordinary text, and one unnamed record could then influence the width for reasons unrelated to its own content.

A null item stays on the present assignment, because there is no object to use as a binding source. An unset or empty DisplayMemberPath also leads to that assignment, so boxes without a path are measured exactly as before. I leave the branches for string pairs and the two template types alone even when a path is set. They already supply chosen text, and callers probably depend on the widths they get from it.

Boxes with a path and other item types will change width, some narrower and some wider, and that is the purpose. An ItemTemplate is a separate matter: measuring one means building its visuals and waiting for its inner bindings, so I leave it out. The header comment says other items are wrapped as they are, which stops being true, so it has to describe the path and the blank case.

A test on an STA thread should compare a box of Sales.Region items using the path "Name" with a box of the same names as plain strings, and expect equal widths. It should also cover a nested path, an item whose name is null beside a named one, a KeyValuePair<int, string> with "Value", and a box without a path whose width stays the same.

@@ -1,12 +1,15 @@
 /*
  * Sets a ComboBox's Width to fit its widest item. Each item is measured as a ComboBoxItem:
- * key/value pairs and the two template types are wrapped with their display text, and other items
- * are wrapped as they are. The largest desired width plus 16 is used. Exceptions go to
+ * key/value pairs and the two template types are wrapped with their display text. Other items are
+ * wrapped with the value that the box's DisplayMemberPath selects, or as they are when the box has
+ * no DisplayMemberPath. An item for which the path selects nothing is measured as blank text.
+ * The largest desired width plus 16 is used. Exceptions go to
  * Globals.HandleException and leave Width unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows;
 using Prime.ListObjects;
 using Prime;
@@ -43,9 +46,13 @@
                             cbi.Content = ((Template<GridTemplateData>)item).Name;
                         else
                         {
-                            // For other item types the item itself is measured; the selection
-                            // is not changed.
-                            cbi.Content = item;
+                            // For other item types the display member is measured when the box
+                            // has one, and the item itself when it does not; the selection is
+                            // not changed.
+                            if (item != null && !String.IsNullOrEmpty(box.DisplayMemberPath))
+                                SetDisplayMemberContent(cbi, item, box.DisplayMemberPath);
+                            else
+                                cbi.Content = item;
                         }
                     }
                     
@@ -67,6 +74,23 @@
             catch (Exception e) { Globals.HandleException(e, "", false); }
         }
 
+        /// <summary>
+        /// Fills the wrapper with the value that the display member path selects from the item.
+        /// </summary>
+        private static void SetDisplayMemberContent(ComboBoxItem cbi, object item, string displayMemberPath)
+        {
+            // A binding resolves nested paths and indexers by the same rules as the box itself.
+            // The wrapper is measured only once, so it does not need to follow later changes.
+            Binding binding = new Binding(displayMemberPath);
+            binding.Source = item;
+            binding.Mode = BindingMode.OneTime;
+            cbi.SetBinding(ContentControl.ContentProperty, binding);
+
+            // The box shows a blank row when the path selects nothing, so blank text is measured.
+            if (cbi.Content == null)
+                cbi.Content = String.Empty;
+        }
+
     }
 
 }
